The cursor data area of a data block copes badly with two kinds of bad input. If the local device has no register named "LW", setting up the data block fails outright, so neither a new nor an existing block can be used, even with the cursor switched off. If the start address is not a plain decimal number, validation breaks instead of reporting it, and a negative start address is accepted. A block should still set up without that register, keeping the register it already has. While the cursor is in use, each of these cases should appear as the usual address error.

The cursor data area depends on two values that this class does not control: the register list of the local device and the text in RegAddr. The present code trusts both. Init looks for the register named "LW" with FirstOrDefault and reads Id from the result in the same expression. The cursor rule hands RegAddr straight to int.Parse. Both work for a normal device and a normal address, and neither has an answer for anything else.

The register case is the worse one. With a register list that holds only, say, "LB", FirstOrDefault returns null and reading Id throws a NullReferenceException. Init does not look at IsUseCursor first, so the exception comes even when nobody wants a cursor. OnReferenced calls Init too, so the failure also hits a block that is being attached to its project. The parent data block creates and fetches this object as part of its own setup, so the whole block probably becomes unusable with it.

The parse case is narrower. With the cursor on and RegAddr equal to "12A", int.Parse throws a FormatException in the middle of a validation rule, and "99999999999" gives an OverflowException. What the rule engine does with an exception from a rule still has to be checked, but in no case does the user get the prepared address text. "-1" is the opposite problem: it parses, it is not greater than 65533, and so it passes as a start address.

For the lookup I keep the register in a local variable and assign SpecifiedRegisterId only when one was found. Without "LW", the data area keeps whatever register it had. I prefer that to falling back to the first register in the list, because that would silently point the cursor at different memory, and a later save would probably make the wrong choice permanent. Leaving the value alone means that a device which has the register again simply gets the proper Id the next time Init runs.

Skipping the assignment alone would only trade a crash for silence, so the missing register has to reach the user. A private boolean records the outcome of the last lookup, and the cursor rule treats it like an invalid address. The test sits inside the existing IsUseCursor branch, so a block that does not use the cursor is not bothered. The field starts as false, which means that a fetched object makes no claim about the register before Init has looked for it.

I considered asking the device again from inside the rule, which would avoid the field. That would make every validation run resolve the device manager, and it would put the register name in a second place. Init already has the answer at hand, so remembering it is the smaller step. The field is an ordinary serialized one, so a serialized copy should carry the same answer.

Timing needs some care. The assignments in Init happen under BypassPropertyChecks, so I do not want to rely on them to rerun the cursor rule. OnReferenced therefore remembers the earlier outcome, calls Init, and reruns the rule for CursorDataArea only when the outcome has changed. That shows the error when the register is missing and clears it when it comes back. On a device that has "LW" both times, the two values are equal and no extra check or notification occurs. The parent reacts by name to the scroll bar switch, its width and the direction, so a notification for this property does not match any of those.

For the number I use int.TryParse with the same default parsing as int.Parse, so every text accepted before gives the same value. A failed parse or a value below zero adds the existing AddressError text. "12A", "99999999999" and "-1" all end there, as does a null RegAddr. The upper limit stays as it is: "65533" still passes, and "65534" still gets AddressNoRatherThan65533. The very long number gets the general text rather than the limit text, because it never becomes an int that could be compared, and I do not think a wider parse is worth it for that wording.

Reusing AddressError also means that no new resource text is needed. A dedicated message for the missing register would be more precise, but it would need an entry in the resource files, and an untranslated key on screen would be worse than a general message. The comments that describe the fixed register and the range check have to be adjusted too, since they speak as if the register always exists and only the upper bound matters.

Tests should use a device manager whose local device lacks "LW" and check that creation succeeds, that no cursor error appears while IsUseCursor is false, and that AddressError appears once it is true. Another should reference the object first without and then with the register and see the error go away. For the start address, "0", "65533", "65534", "-1", "12A" and "99999999999" pin down both ends of the range and the failed parses.

@@ -270,8 +270,9 @@
         /// </summary>
         public AddressInfo CursorDataArea
         {
-            // CursorDataArea is a Word address. Init fixes it to the register named "LW" and hides
-            // its data type, and its rule caps the start address at 65533.
+            // CursorDataArea is a Word address. Init hides its data type and fixes it to the
+            // register named "LW" when the local device has one. Its rule reports a missing
+            // register and accepts start addresses from 0 to 65533.
             get { return GetProperty(CursorDataAreaProperty); }
             private set { SetProperty(CursorDataAreaProperty, value); }
         }
@@ -380,6 +381,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the last run of Init found no register named "LW" in the local device. It
+        /// stays false until Init has run, so no missing register is reported before the lookup.
+        /// </summary>
+        private bool _isCursorRegisterMissing;
 
         /// <summary>
         /// The private constructor leaves CSLA's DataPortal as the way to get an instance, through
@@ -459,7 +466,14 @@
         {
             base.OnReferenced(projectContext);
             //添加处理代码。
+            var wasCursorRegisterMissing = _isCursorRegisterMissing;
             Init();
+            // The cursor data area rule depends on whether the register was found, so it is rerun
+            // when that answer changes. This shows the error, or clears it, right away.
+            if (_isCursorRegisterMissing != wasCursorRegisterMissing)
+            {
+                CheckRulesAndNotifyChanged(CursorDataAreaProperty);
+            }
         }
 
         /// <summary>
@@ -486,8 +500,14 @@
                 CursorDataArea.LocalDeviceInfo = addressDeviceInfo;
 
                 // Sets the cursor data area to the Id of the register named "LW" in the local
-                // device's register list.
-                CursorDataArea.SpecifiedRegisterId = addressDeviceInfo.Registers.FirstOrDefault(t => t.Name == "LW").Id;
+                // device's register list. Without such a register the address keeps the one it
+                // already has, and the cursor data area rule reports it while the cursor is used.
+                var cursorRegister = addressDeviceInfo.Registers.FirstOrDefault(t => t.Name == "LW");
+                _isCursorRegisterMissing = cursorRegister == null;
+                if (cursorRegister != null)
+                {
+                    CursorDataArea.SpecifiedRegisterId = cursorRegister.Id;
+                }
             }
         }
 
@@ -636,14 +656,15 @@
 
         private void AddCursorDataAreaRules()
         {
-            // Adds a third check after the two address checks, so the range test only sees an
-            // address that is valid and has an abbreviation.
+            // Adds number and range checks after the two address checks, so they only see an
+            // address that is valid and has an abbreviation. A local device without the "LW"
+            // register is reported in the same way as an invalid address.
             var rule = new Csla.Rules.CommonRules.Lambda(CursorDataAreaProperty, t =>
                 {
                     var target = t.Target as DataBlockNormalInfo;
                     if (target.IsUseCursor)
                     {
-                        if (!target.CursorDataArea.IsValid)
+                        if (target._isCursorRegisterMissing || !target.CursorDataArea.IsValid)
                         {
                             t.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Parts.DataBlockPart.DataBlockNormalView.AddressError}"));
                             return;
@@ -654,10 +675,15 @@
                             return;
                         }
 
-                        // RegAddr is parsed as a decimal integer and compared with 65533. For
-                        // example, "65533" passes, while "65534" adds the AddressNoRatherThan65533
-                        // error.
-                        var number = int.Parse(target.CursorDataArea.RegAddr);//取数据区首地址
+                        // RegAddr has to be a decimal integer from 0 to 65533. For example, "65533"
+                        // passes and "65534" adds the AddressNoRatherThan65533 error, while "12A"
+                        // and "-1" add the general address error.
+                        int number;//取数据区首地址
+                        if (!int.TryParse(target.CursorDataArea.RegAddr, out number) || number < 0)
+                        {
+                            t.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Parts.DataBlockPart.DataBlockNormalView.AddressError}"));
+                            return;
+                        }
                         if (number > 65533)
                         {
                             t.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Parts.DataBlockPart.DataBlockNormalView.AddressNoRatherThan65533}"));
